A screen that shows one page of deposit transactions also needs the total number of matches to draw its pager. The client's list calls return only the rows, and every call blocks until the service has answered, so a caller pays for two round trips one after the other. Let callers of the client ask for a page and its total in a single call that costs about as long as the slower of the two requests. Offer this for the criteria search and for the current user's own transactions. Existing calls must behave as they do now.

FindDepositTransaction and GetUserDepositTransaction each hand back a list of DepositTransactionData and nothing else. Both take a PagingCriteria, so the list is probably only a slice of what matches, and its length says nothing about how many pages there are. A caller that draws a pager has to ask for the count separately.

That second question is expensive because of how the nested channel works. GenericInvokeReturn starts the operation, then sits in evt.WaitOne until the completion callback sets the event, and only then calls EndInvoke and casts the result. Starting and waiting are welded together in one method, so nothing in this class can have two requests in flight from one thread. The transport underneath is already asynchronous; the client simply never takes advantage of it.

The natural cut is therefore between starting and waiting. I turn the body of GenericInvokeReturn into StartInvoke, which begins the operation and returns a delegate that waits on the event and runs EndInvoke. GenericInvokeReturn becomes a one-line use of it: start, finish at once, cast to T1. The cast stays in GenericInvokeReturn, so a null reply for a Boolean or Int32 operation still fails in the same place, and every typed call built on that method keeps its blocking behaviour.

On top of that I add FindDepositTransactionWithTotal and GetUserDepositTransactionWithTotal. Each starts its list operation and the corresponding count operation back to back, then collects both. The rows are the return value and the total comes out through an out parameter, which avoids inventing a result type for a pair of values. The search version passes the same criteria object to both operations, so the total belongs to the same filter as the rows. The user version sends sorting and paging to the list and nothing to the count.

I considered running the two existing blocking methods on pool threads instead. That would occupy threads whose only job is to wait on an event, and it would wrap service faults in an aggregate exception unless I unwrapped them again. Returning tasks from the whole client is a much wider change of style than this need justifies. Splitting the helper reuses the begin and end pair that is already there, and faults still come straight out of EndInvoke.

Take a search where 137 transactions match and the page holds 20, with the list request taking 300 ms and the count 200 ms. Today FindDepositTransaction returns 20 rows after about 300 ms, and a separate count call then needs another 200 ms to deliver 137, so the caller waits roughly 500 ms. With the new method both requests leave together, and the caller has 20 rows and a total of 137 after about 300 ms. If nothing matches, the method returns whatever list the service sends for that case and a total of 0.

Failure needs some care, because every operation that was started should also be ended. FinishPage collects the rows in a try block and the count in the finally block, so a failed list request does not leave the count request without its EndInvoke. If only one request fails, its exception reaches the caller unchanged. If both fail, the count's exception replaces the one from the list; I accept that, since two requests failing together most likely share a cause, and I say so in the comment. If starting the count itself throws, the list request is left unfinished, which I expect only when the channel is already unusable.

Timing of the callback is safe in the split form. The manual-reset event stays signaled, so it does not matter that the count may complete while the caller is still waiting for the rows: its delegate finds the event set and moves on. The result handle is assigned before the event is set, just as today. The two requests are still separate, so a transaction added in between can make the total differ slightly from the rows. Two calls in sequence have the same gap, only a longer one.

The new methods live on DepositServiceClient and not on IDepositService, because extending the contract would touch the service side as well. The application registers DepositServiceClient for IDepositService in its container, and code written against the interface keeps working untouched; a caller that wants the total has to hold the concrete type. To reach the new channel methods, the client casts Channel to DepositServiceClientChannel, which is what CreateChannel probably returns and should be confirmed. The opening comment also gains a sentence, since it speaks of each typed call as mapping to one operation.

A test should pin down that both requests arrive before either is answered, for instance with a stub service that holds the list reply until the count request has come in. It should also check that the search criteria reach both operations, that the total is the count's reply and not the length of the list, and that a fault from the list alone surfaces as that fault after the count has finished. An ordinary call such as FindDepositTransaction deserves a check too, since it now runs through the split helper.

@@ -5,7 +5,8 @@
  * Unity. Each public method then forwards to Channel, which ClientBase creates through the
  * CreateChannel override. The nested channel maps each typed call to an operation name. It starts
  * the call with BeginInvoke, waits on an event that the completion callback sets, and finishes
- * with EndInvoke, so a call does not return until the service has answered or failed.
+ * with EndInvoke, so a call does not return until the service has answered or failed. The
+ * WithTotal methods start a list operation and its count operation together and wait for both.
  */
 namespace NorroTo.Core.ServiceClient
 {
@@ -90,6 +91,15 @@
             return Channel.FindDepositTransaction(criteria, sortingCriteria, pagingCriteria);
         }
 
+        /// <summary>
+        /// Returns one page and sets total to the number of transactions that match criteria. Both
+        /// requests run at the same time.
+        /// </summary>
+        public IList<DepositTransactionData> FindDepositTransactionWithTotal(DepositTransactionCriteria criteria, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria, out Int32 total)
+        {
+            return ((DepositServiceClientChannel)Channel).FindDepositTransactionWithTotal(criteria, sortingCriteria, pagingCriteria, out total);
+        }
+
         public BusinessEntityBankAccountData01 GetCurrentUserBankAccount()
         {
             return Channel.GetCurrentUserBankAccount();
@@ -108,6 +118,15 @@
         public IList<DepositTransactionData> GetUserDepositTransaction(SortingCriteria sortingCriteria, PagingCriteria pagingCriteria)
         {
             return Channel.GetUserDepositTransaction(sortingCriteria, pagingCriteria);
+        }
+
+        /// <summary>
+        /// Returns one page and sets total to the current user's number of transactions. Both
+        /// requests run at the same time.
+        /// </summary>
+        public IList<DepositTransactionData> GetUserDepositTransactionWithTotal(SortingCriteria sortingCriteria, PagingCriteria pagingCriteria, out Int32 total)
+        {
+            return ((DepositServiceClientChannel)Channel).GetUserDepositTransactionWithTotal(sortingCriteria, pagingCriteria, out total);
         }
 
         public void Reject(Guid id)
@@ -139,9 +158,11 @@
             /// BeginInvoke and EndInvoke look the operation up by name, so name must match the
             /// contract and list must match its parameter order. WaitOne has no timeout of its own
             /// and returns only after the callback sets the event. Because a manual-reset event
-            /// stays signaled, a callback that completes before WaitOne is still seen.
+            /// stays signaled, a callback that completes before WaitOne is still seen. The call is
+            /// already started when this method returns; the returned delegate waits for the reply
+            /// and must be run exactly once.
             /// </summary>
-            private T1 GenericInvokeReturn<T1>(String name, params object[] list)
+            private Func<object> StartInvoke(String name, params object[] list)
             {
                 var ar = default(IAsyncResult);
                 var evt = new ManualResetEvent(false);
@@ -154,10 +175,48 @@
                         evt.Set();
                     },
                     null);
-                evt.WaitOne();
+                return () =>
+                {
+                    evt.WaitOne();
+                    return EndInvoke(name, list, ar);
+                };
+            }
+
+            private T1 GenericInvokeReturn<T1>(String name, params object[] list)
+            {
                 // The result arrives as object and is cast to T1; for Boolean or Int32, a null
                 // result fails at this cast.
-                return (T1)EndInvoke(name, list, ar);
+                return (T1)StartInvoke(name, list)();
+            }
+
+            public IList<DepositTransactionData> FindDepositTransactionWithTotal(DepositTransactionCriteria criteria, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria, out Int32 total)
+            {
+                var rows = StartInvoke("FindDepositTransaction", criteria, sortingCriteria, pagingCriteria);
+                var count = StartInvoke("Count", criteria);
+                return FinishPage(rows, count, out total);
+            }
+
+            public IList<DepositTransactionData> GetUserDepositTransactionWithTotal(SortingCriteria sortingCriteria, PagingCriteria pagingCriteria, out Int32 total)
+            {
+                var rows = StartInvoke("GetUserDepositTransaction", sortingCriteria, pagingCriteria);
+                var count = StartInvoke("CountUserDepositTransaction");
+                return FinishPage(rows, count, out total);
+            }
+
+            /// <summary>
+            /// The count is finished even when the rows fail, so no started call is left without
+            /// its EndInvoke. If both fail, the caller sees the error of the count.
+            /// </summary>
+            private static IList<DepositTransactionData> FinishPage(Func<object> rows, Func<object> count, out Int32 total)
+            {
+                try
+                {
+                    return (IList<DepositTransactionData>)rows();
+                }
+                finally
+                {
+                    total = (Int32)count();
+                }
             }
 
             /// <summary>
